When a saved DataSet is restored into the tree, or a DataSet is generated from the checked nodes, every schema that cannot be found stops the work with its own error box. With several schemas gone, the user clicks through a chain of boxes, often about the same item, and never sees the full picture.

Restoring and generating should run to the end and then present all missing items together, each distinct message once, splitting a very long list over several boxes so it stays readable. Wording, box title and single-node actions such as expanding a node or adding a root stay as they are.

The tree helper handles a failed schema lookup by UId in seven places, and each of them does it the same way: it formats the localized "not found" text with a caption or table name and calls MessageBox.Show on the spot. For a single user action that is right, because the answer appears exactly where the question was asked. It goes wrong when the lookup sits inside a loop over many tables or nodes.

There are two such loops. ResoreTree walks dataSet.Tables and calls RestoreTableNodes for each one, and RestoreTableNodes shows a modal box and returns when the schema behind the stored UId is gone. GenerateDataSet hands an operation to the NodesIterator, whose Execute runs once per node, and both Execute and ForceGetDataColumn show a box when a lookup fails. In either loop the walk halts until the box is dismissed and then runs on to the next one.

Take a saved DataSet with five tables, of which Order and Invoice no longer have a schema. Today the user gets a box for Order, dismisses it, the loop goes on, and a second box appears for Invoice. Nothing in the first box says another is coming. With the new behaviour the loop handles all five tables, skips the two, and then shows one box with two lines, Order first and Invoice second, each line being the same formatted sentence as before.

Generation has a further annoyance, which is repetition. Suppose three lookup nodes are checked, each with a checked child, two captioned Customer and one captioned Owner, and none of the referenced schemas can be found. Execute reports by column.Caption, so today that is three boxes for the lookup nodes alone, two of them with identical text. Gathering gives me the chance to drop the repeat: the result is one box with a line for Customer and a line for Owner. Two different items sharing a caption also collapse into one line, but since the text is identical the user could not have told them apart anyway.

I put the reporting into one small class that knows whether a batch is running. Outside a batch, Report formats the text and shows it immediately, so expanding a node or adding a root behaves as it does now. Inside a batch it adds the text to a list unless it is already there, and the list is shown when the outermost batch ends. The seven call sites then shrink to one call that passes the caption, and none of them needs to know in which mode it is running.

The alternative would be to return missing captions from each method and let the loops assemble them. That does not fit here. AddSubNodes is public and void, AddColumnsNodes and AddReferenceEntitiesNodes are protected, and another helper derives from the same base class. Changing those signatures to carry a list through would disturb callers for no benefit. A shared object on the helper leaves every signature alone.

Sharing matters for a second reason. The edit form calls AddSubNodes for a node the user opens, and RestoreTableNodes sets Expanded to true on the nodes it appends, so the same method is probably entered from the tree's own event in the middle of a restore. If only the direct calls were collected, a box could still pop up through that side door. Because the state lives on the helper, any report made through it during the restore lands in the same list.

I prefer a method that takes the work as a delegate over a pair of begin and end calls. The pairing is then held in one place by a try and finally, and no caller can forget the second half and leave the helper silently swallowing messages. A depth counter rather than a flag means an inner batch cannot flush the list early if one ever runs inside another.

The finally also settles what happens when the walk fails halfway. RestoreTableNodes reads the UId from the table's extended properties and throws when it is absent. Today any boxes for earlier tables have already been seen by then. With gathering, those messages would be lost if I only showed them after a normal finish. Showing them in the finally keeps them, and the exception still travels on to the caller unchanged.

The generating operation is a public nested class with a public constructor taking only the manager, so that constructor has to stay. I keep it and let it create a reporter of its own, which never has a batch open, so anyone running the operation directly still gets immediate boxes. A second constructor accepts the reporter, and GenerateDataSet uses that one with the helper's instance. The form fetches its data source by calling GenerateDataSet, and that call still returns the DataSet in the same way, only with any box shown after the walk.

One box holding everything has its own trap: a message box grows with its text, and a long enough list can push the button off the screen. Cutting the list short would hide missing items, and a phrase like "and more" would need a new localized string. So I split it instead, at twenty lines to a box. Forty-five distinct messages become three boxes of twenty, twenty and five lines, and nothing is dropped. A single message gives a box whose text is identical to the present one.

Showing a box lets other window messages be processed, so something could report again while the summary is open. I therefore copy the gathered messages and clear the list before the first box appears. By that time the depth is back at zero, so a report arriving in that moment is shown at once and cannot slip into the list being displayed or linger until the next batch.

What I leave alone is the handling after a failed lookup. RestoreTableNodes still returns without adding a node, ForceGetDataColumn still returns null, Execute still returns without a relation, and AddReferenceEntitiesNodes still stops at the first unknown schema. Whether every caller of ForceGetDataColumn copes with null is a separate question that still has to be checked. Two comments do need rewording, since they say an error box is shown at the point of the lookup, which is no longer always so.

Tests are easiest on what surrounds the boxes: a restore where some tables have unknown schemas should still yield root nodes for all the others, and the one-argument constructor of the operation should keep working. The grouping itself ends in MessageBox.Show, so checking it automatically would take a way to intercept the box. By hand I would cover two missing tables, a repeated caption, more than twenty distinct captions, and a table without a UId following one whose schema is missing. Expanding a single lookup node with an unknown reference should still answer straight away.

@@ -10,6 +10,7 @@
 namespace Norlelia.Tools.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
@@ -23,6 +24,93 @@
 	
 
 	/// <summary>
+	/// Tells the user about schemas that cannot be found. While RunBatch is working the messages
+	/// are gathered and shown together at its end; at any other time each one is shown at once.
+	/// </summary>
+	public class MissingItemReporter
+	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Longest list put into one box, so that the box does not outgrow the screen.
+		/// </summary>
+		private const int MaxMessagesPerBox = 20;
+
+		#endregion
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Distinct messages of the current batch, in the order they were first reported.
+		/// </summary>
+		private readonly List<string> _messages = new List<string>();
+		private int _batchDepth;
+
+		#endregion
+
+		#region Methods: Private
+
+		private static void ShowMessage(string message)
+		{
+			MessageBox.Show(message, new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+		}
+
+		private void ShowGatheredMessages()
+		{
+			// The list is emptied before the first box opens: an open box lets other window
+			// messages through, and whatever they report must not mix with this batch.
+			string[] messages = _messages.ToArray();
+			_messages.Clear();
+			for (int start = 0; start < messages.Length; start += MaxMessagesPerBox) {
+				int count = Math.Min(MaxMessagesPerBox, messages.Length - start);
+				ShowMessage(string.Join(Environment.NewLine, messages, start, count));
+			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Reports one item that cannot be found.
+		/// </summary>
+		/// <param name="caption">Caption or name by which the user knows the item.</param>
+		public void Report(object caption)
+		{
+			string message = string.Format(
+				new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"), caption);
+			if (_batchDepth == 0) {
+				ShowMessage(message);
+				return;
+			}
+			// The same item is often reached through several nodes; one line for it is enough.
+			if (!_messages.Contains(message)) {
+				_messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action and shows everything reported meanwhile when the outermost batch ends.
+		/// </summary>
+		public void RunBatch(Action action)
+		{
+			_batchDepth++;
+			try {
+				action();
+			} finally {
+				// Also reached when the action throws, so messages gathered before the failure
+				// are not lost.
+				_batchDepth--;
+				if (_batchDepth == 0) {
+					ShowGatheredMessages();
+				}
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Shared tree-building logic for schema and column nodes; derived classes decide how the
 	/// checked tree maps to and from a DataSet.
 	/// </summary>
@@ -47,6 +135,16 @@
 
 		#endregion
 
+		#region Fields: Protected
+
+		/// <summary>
+		/// One instance per helper, so that lookups failing anywhere in the helper during a batch
+		/// end up in the same list.
+		/// </summary>
+		protected readonly MissingItemReporter MissingItemReporter = new MissingItemReporter();
+
+		#endregion
+
 		#region Constructors: Protected
 
 		protected TreeListHelper(TreeList treeList, ImageCollection imageCollection, EntitySchemaDataItemManager entitySchemaDataItemManager)
@@ -96,12 +194,10 @@
 		protected void AddColumnsNodes(TreeListNode parentTableNode, EntitySchemaItem parentTable)
 		{
 			// Looks the schema up again by UId and builds the nodes from the manager's item; if it
-			// is missing, an error box is shown and no column nodes are added.
+			// is missing, it is reported to the user and no column nodes are added.
 			var entitySchema = EntitySchemaDataItemManager.FindEntitySchemaDataItem(parentTable.UId);
 			if (entitySchema == null) {
-				MessageBox.Show(
-					string.Format(new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-						parentTable.Caption), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+				MissingItemReporter.Report(parentTable.Caption);
 				return;
 			}
 			parentTable = entitySchema;
@@ -127,9 +223,7 @@
 			foreach (Guid referenceSchemaUId in column.ReferenceSchemaList) {
 				referenceTable = EntitySchemaDataItemManager.FindEntitySchemaDataItem(referenceSchemaUId);
 				if (referenceTable == null) {
-					MessageBox.Show(
-						string.Format(new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-							column.Caption), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+					MissingItemReporter.Report(column.Caption);
 					// Stops at the first schema that cannot be found, so nodes already appended
 					// for earlier UIds stay in the tree.
 					return;
@@ -220,9 +314,7 @@
 				if (column.IsLookupType) {
 					var referenceTable = EntitySchemaDataItemManager.FindEntitySchemaDataItem(column.ReferenceSchemaUId);
 					if (referenceTable == null) {
-						MessageBox.Show(
-							string.Format(new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-								column.Caption), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+						MissingItemReporter.Report(column.Caption);
 						return;
 					}
 					AddColumnsNodes(node, referenceTable);
@@ -246,9 +338,7 @@
 			}
 			EntitySchemaItem entitySchema = EntitySchemaDataItemManager.FindEntitySchemaDataItem(item.UId);
 			if (entitySchema == null) {
-				MessageBox.Show(
-					string.Format(new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-						item.Caption), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+				MissingItemReporter.Report(item.Caption);
 				return;
 			}
 			var rootNodeNode = TreeList.AppendNode(entitySchema, null);
@@ -308,14 +398,27 @@
 			/// all Execute calls of one iteration.
 			/// </summary>
 			private DataSet _dataSet;
+			private readonly MissingItemReporter _missingItemReporter;
 
 			#endregion
 
 			#region Constructors: Public
 
+			/// <summary>
+			/// Shows every missing schema in its own box as soon as a node needs it.
+			/// </summary>
 			public GenerateDataSetWithRelationsOperation(EntitySchemaDataItemManager entitySchemaDataItemManager)
+				: this(entitySchemaDataItemManager, new MissingItemReporter())
+			{}
+
+			/// <summary>
+			/// Leaves it to the given reporter when missing schemas are shown.
+			/// </summary>
+			public GenerateDataSetWithRelationsOperation(EntitySchemaDataItemManager entitySchemaDataItemManager,
+				MissingItemReporter missingItemReporter)
 			{
 				_entitySchemaDataItemManager = entitySchemaDataItemManager;
+				_missingItemReporter = missingItemReporter;
 			}
 
 			#endregion
@@ -398,9 +501,7 @@
 				// column always lands in its own schema's table.
 				var entitySchema = EntitySchemaDataItemManager.FindEntitySchemaDataItem(entitySchemaColumn.ParentItemUId);
 				if (entitySchema == null) {
-					MessageBox.Show(
-						string.Format(new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-							entitySchemaColumn.Caption), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+					_missingItemReporter.Report(entitySchemaColumn.Caption);
 					return null;
 				}
 				var table = ForceGetDataTable(entitySchema);
@@ -492,10 +593,7 @@
 							if (column.IsLookupType && HasCheckedChild(node)) {
 								var referenceEntitySchema = EntitySchemaDataItemManager.FindEntitySchemaDataItem(column.ReferenceSchemaUId);
 								if (referenceEntitySchema == null) {
-									MessageBox.Show(
-										string.Format(
-											new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-											column.Caption), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+									_missingItemReporter.Report(column.Caption);
 									return;
 								}
 								AddTableRelation(column, referenceEntitySchema);
@@ -536,13 +634,11 @@
 		private void RestoreTableNodes(DataTable table, TreeListNode parentNode)
 		{
 			// Reads the UId written by ForceGetDataTable; a table without it throws here, and one
-			// whose schema is not found is skipped after an error box.
+			// whose schema is not found is reported and skipped.
 			var uid = new Guid(table.ExtendedProperties[UIdExtendedPropertyName].ToString());
 			var entitySchema = EntitySchemaDataItemManager.FindEntitySchemaDataItem(uid);
 			if (entitySchema == null) {
-				MessageBox.Show(
-					string.Format(new LocalizableString("Norlelia.Tools.Common", "ReportDataSetEditForm.ItemNotFoundException"),
-						table.TableName), new LocalizableString("Norlelia.Tools.Common", "ErrorMessage.Caption"));
+				MissingItemReporter.Report(table.TableName);
 				return;
 			}
 			var tableNode = TreeList.AppendNode(entitySchema, parentNode);
@@ -598,9 +694,13 @@
 		{
 			// Each table in the DataSet becomes its own root node, including tables that are also
 			// restored below a lookup column.
-			foreach (DataTable table in dataSet.Tables) {
-				RestoreTableNodes(table, null);
-			}
+			// Missing schemas are shown together after the last table, so the user is not stopped
+			// once per table.
+			MissingItemReporter.RunBatch(delegate {
+				foreach (DataTable table in dataSet.Tables) {
+					RestoreTableNodes(table, null);
+				}
+			});
 		}
 
 		/// <summary>
@@ -609,10 +709,13 @@
 		public override DataSet GenerateDataSet()
 		{
 			///По основной таблице структура данных подтягивается автоматически путём перебора связей.
-			var generatorHelperTreeListElement = new GenerateDataSetWithRelationsOperation(EntitySchemaDataItemManager);
+			var generatorHelperTreeListElement = new GenerateDataSetWithRelationsOperation(EntitySchemaDataItemManager,
+				MissingItemReporter);
 			// The operation's Execute runs once per node; the DataSet it fills builds up across
-			// those calls.
-			TreeList.NodesIterator.DoOperation(generatorHelperTreeListElement);
+			// those calls, and schemas missing on the way are shown together after the last node.
+			MissingItemReporter.RunBatch(delegate {
+				TreeList.NodesIterator.DoOperation(generatorHelperTreeListElement);
+			});
 			DataSet set = generatorHelperTreeListElement.DataSet;
 			// The DataSet is named after the current user's workspace from the service connection.
 			set.DataSetName = EntitySchemaDataItemManager.ServiceModelConnection.User.WorkspaceName;
